The list page test is too loose about what a page holds. On the first page it counts ten titles and looks for the newest one, so articles in the wrong order, or one skipped while another is shown twice, would still pass. It never goes beyond two pages and never tries a list that exactly fills one page, the places where paging arithmetic tends to slip. Pin down exactly which articles each page shows and in what order, including when the page number is unreadable, and cover a longer list and the exact ten-article boundary.

The paging test seeds twelve articles, Paged01 to Paged12, and reads the first page of their menu. What it asks of that page is that the pattern for a Paged title matches ten times and that Paged12 is among the matches. Its own comment promises more than that: ten per page, newest id first, page 1 holding Paged12 down to Paged03. Nothing checks the order on that page, and nothing checks the nine titles other than Paged12.

A concrete wrong page shows the gap. Suppose the first page lists Paged12 down to Paged04 and then Paged02, because an offset goes wrong at the end of the page. The present lines count ten matches, find Paged12 and move on. The second page then shows Paged02 and Paged01, which is exactly what the test expects there. Paged03 can be reached from no page, Paged02 appears twice, and the test is still green.

With the whole first page compared, the same output fails at the tenth position, where Paged03 is expected and Paged02 is found. A simpler fault behaves the same way: if Paged11 comes before Paged12, the count is still ten and Paged12 is still present, so today it passes, while an ordered comparison fails at the very first title.

The second page is already held to an ordered array through Titles, so the right tool exists and is just not used on the first page. I extend that approach instead of adding more Contains calls. Ten separate Contains checks would fix the membership question but say nothing about order, and they would be tedious to repeat for longer lists.

Writing out ten or more literal titles by hand is not attractive either, so I want the expected side built from numbers. Numbered takes a prefix, the newest number and the oldest, and counts down, so Numbered("Paged", 12, 3) reads just like the comment above the assertion. It formats with two digits, matching the printf format used when the rows are seeded, so Paged03 on one side is Paged03 on the other.

Titles currently takes a complete pattern, and its only user passes one made of a prefix and two digits. Since every paging test wants that same shape, I let it take the prefix and build the pattern itself. That keeps the two-digit rule next to Numbered. The prefix goes into the pattern unescaped, which is fine for the plain words these tests use. The two digits also keep a menu name such as WalkedMenu from being mistaken for an article.

The seeding statement needs the same treatment. The recursive insert sits inside one test with its limit and title format fixed. Moved into a helper with the prefix, menu and count as arguments, it serves any list length in one statement, with the same columns and the same shared add time. Because all rows share that time, the ids they take are what tells newer from older, and the highest number is the newest. Two digits allow at most ninety-nine articles, which I state in the helper's comment.

I could seed with repeated calls that insert one article each, but the present test already prefers one statement for many rows, and twenty-three separate inserts gain nothing. The one place where a single insert is right is the boundary case, where one more article arrives after the page has been read once.

Two pages are also too few to exercise paging properly. With only a first and a last page, there is never a full page with neighbours on both sides. Twenty-three articles give ten, ten and three. I follow the numbered links the pages offer instead of composing addresses, because a visitor gets from page to page that way. Each step checks the page label and the number of titles, and at the end the collected titles must equal Walked23 down to Walked01. That single comparison catches a gap, a repeat or a wrong order across either page break.

Following links assumes that page 1 links to 2 and page 2 links to 3. The present test already relies on the first of these, and the second is the natural continuation, though the pager's markup for three pages still has to be confirmed by running the test. If a link is missing, the helper returns an empty string and the next request goes to the root address, so the walk fails on the following page and cannot pass silently.

Exactly ten articles is the other case worth having. A page count computed as the total divided by ten plus one gives 2 for twelve articles, which is correct, so the present data cannot expose that mistake. For ten articles it also gives 2, which is wrong. The new case therefore wants all ten titles in order, no mention of two pages and no link to a second page. I deliberately do not demand a label for a single page, because whether the pager prints one for such a list is not something this test needs to settle.

Adding an eleventh article to the same menu then has to push Full01 onto a second page. The first page becomes Full11 down to Full02, its label says page 1 of 2, and the link to page 2 leads to Full01 alone. Reading the same address before and after the insert also shows that the list follows the database between requests, which is what I expect from pages rendered on each request.

The unreadable page number deserves the same strictness. Today p=x is only required to show the label for page 1 of 2. A label and a query can disagree, for instance if the label uses a corrected number while the query uses a raw one. So I keep the label check and also require the titles to be Paged12 down to Paged03. The request itself is unchanged, and so are the neighbouring checks for an empty q and for a missing list template.

Nothing that is checked now gets weaker. The exact array on the first page implies both the count of ten and the presence of Paged12, and the checks on the page labels, the address of the second page and its two titles all remain. The new menus and title prefixes are distinct, as the shared database requires, since Menu reads its id back by name. The opening comment should also mention how the paging tests work, because it introduces the helpers and the shape of the tests to a reader.

@@ -3,7 +3,9 @@
  * slides and links straight into the site's database with SiteFixture.Sql and reads new ids back
  * with Scalar. Each test builds its own uniquely named rows, so all of them can share the one site
  * and database that the "site" collection gives every class in it. Menu and Article return the new
- * row's id, which the tests splice into expected links such as List.aspx?q=ID.html. The shop test
+ * row's id, which the tests splice into expected links such as List.aspx?q=ID.html. The paging
+ * tests seed numbered titles with NumberedArticles and compare whole pages with Numbered, so that
+ * a missing, repeated or misplaced article fails them. The shop test
  * walks a whole postback sequence, saving an address and then confirming, and afterwards checks
  * the order, the pay record and the Alipay form that the redirect leads to.
  */
@@ -59,6 +61,17 @@
             site.Sql("insert into Articles(title, keywords, description, author, content, menuid, addtime, source, handpic, hot, types, tui) values('" +
                 title + "', '', '', 'admin', '" + content + "', " + menu + ", " + Time + ", '" + source + "', '', 0, " + types + ", 0);");
             return site.Scalar("select max(id) from Articles where title = '" + title + "';");
+        }
+
+        /// <summary>
+        /// Inserts count articles under one menu in one statement, titled with the prefix and a
+        /// two-digit number from 01 up, so count may be 99 at most. They share one add time and
+        /// take increasing ids, which makes the highest number the newest.
+        /// </summary>
+        private void NumberedArticles(string prefix, string menu, int count)
+        {
+            site.Sql("with recursive n(i) as (select 1 union all select i + 1 from n where i < " + count + ") " +
+                "insert into Articles(title, content, menuid, addtime, types, hot, tui) select printf('" + prefix + "%02d', i), '', " + menu + ", " + Time + ", 1, 0, 0 from n;");
         }
 
         [Fact]
@@ -108,30 +121,28 @@
         public void ListPagePagesThroughItsArticlesAndRefusesAMissingQ()
         {
             string menu = Menu("PagedMenu", "1", 1);
-            // A recursive CTE inserts twelve articles, Paged01 to Paged12, in one statement, all
-            // with the same add time and in increasing id order.
-            site.Sql("with recursive n(i) as (select 1 union all select i + 1 from n where i < 12) " +
-                "insert into Articles(title, content, menuid, addtime, types, hot, tui) select printf('Paged%02d', i), '', " + menu + ", " + Time + ", 1, 0, 0 from n;");
+            NumberedArticles("Paged", menu, 12);
             Browser b = new Browser(site);
 
             string first = Main(b.Get("/List.aspx?q=" + menu + ".html"));
             // Ten per page, newest id first: page 1 holds Paged12 down to Paged03, which leaves
             // two articles for page 2.
-            Assert.Equal(10, Regex.Matches(first, ">Paged\\d\\d</a>").Count);
-            Assert.Contains(">Paged12</a>", first);
+            Assert.Equal(Numbered("Paged", 12, 3), Titles(first, "Paged"));
             Assert.Contains("第1页/共2页", first);
-            string next = Regex.Match(first, "<a href=\"([^\"]*)\">2</a>").Groups[1].Value;
+            string next = PageLink(first, 2);
             // The page link keeps the .html suffix after the p parameter.
             Assert.Equal("List.aspx?q=" + menu + "&p=2.html", next);
 
             string second = Main(b.Get("/" + next));
-            Assert.Equal(new[] { "Paged02", "Paged01" }, Titles(second, ">(Paged\\d\\d)</a>"));
+            Assert.Equal(new[] { "Paged02", "Paged01" }, Titles(second, "Paged"));
             Assert.Contains("第2页/共2页", second);
 
             // An empty q gets the parameter error text, while a p that is not a number falls back
             // to page 1.
             Assert.Contains("参数错误，请修改。", b.Get("/List.aspx?q="));
-            Assert.Contains("第1页/共2页", b.Get("/List.aspx?q=" + menu + ".html&p=x.html"));
+            string fallback = Main(b.Get("/List.aspx?q=" + menu + ".html&p=x.html"));
+            Assert.Contains("第1页/共2页", fallback);
+            Assert.Equal(Numbered("Paged", 12, 3), Titles(fallback, "Paged"));
             // A menu whose own list template is missing renders nothing, not the footer alone.
             string lost = Menu("LostTemplateMenu", "1", 1);
             site.Sql("update menu set templatelist='nosuch.html' where id=" + lost);
@@ -141,6 +152,50 @@
         }
 
         [Fact]
+        public void FollowingThePageLinksShowsEveryArticleOnceNewestFirst()
+        {
+            string menu = Menu("WalkedMenu", "1", 1);
+            // Pages of ten, ten and three: the middle one is full and has a neighbour on each side.
+            NumberedArticles("Walked", menu, 23);
+            Browser b = new Browser(site);
+
+            List<string> seen = new List<string>();
+            string path = "/List.aspx?q=" + menu + ".html";
+            for (int p = 1; p <= 3; p++)
+            {
+                string page = Main(b.Get(path));
+                Assert.Contains("第" + p + "页/共3页", page);
+                string[] titles = Titles(page, "Walked");
+                Assert.Equal(p < 3 ? 10 : 3, titles.Length);
+                seen.AddRange(titles);
+                if (p < 3) path = "/" + PageLink(page, p + 1);
+            }
+            // Nothing is skipped or repeated where one page ends and the next begins.
+            Assert.Equal(Numbered("Walked", 23, 1), seen.ToArray());
+        }
+
+        [Fact]
+        public void TenArticlesFillOnePageAndAnEleventhOpensTheSecond()
+        {
+            string menu = Menu("FullMenu", "1", 1);
+            NumberedArticles("Full", menu, 10);
+            Browser b = new Browser(site);
+            string path = "/List.aspx?q=" + menu + ".html";
+
+            string full = Main(b.Get(path));
+            Assert.Equal(Numbered("Full", 10, 1), Titles(full, "Full"));
+            // An exactly full page must not announce or link an empty second one.
+            Assert.DoesNotContain("共2页", full);
+            Assert.Equal("", PageLink(full, 2));
+
+            Article("Full11", menu, 1, "", "");
+            string over = Main(b.Get(path));
+            Assert.Equal(Numbered("Full", 11, 2), Titles(over, "Full"));
+            Assert.Contains("第1页/共2页", over);
+            Assert.Equal(new[] { "Full01" }, Titles(Main(b.Get("/" + PageLink(over, 2))), "Full"));
+        }
+
+        [Fact]
         public void StaticAddressesAnswerInDynamicMode()
         {
             // Removing the generated index.html makes the /index.html request below come from the
@@ -178,14 +233,34 @@
         }
 
         /// <summary>
-        /// Collects group 1 of each match in document order, so the tests can assert the order of
-        /// the titles.
-        /// </summary>
-        private static string[] Titles(string html, string pattern)
+        /// Collects the linked titles made of the prefix and two digits in document order, so the
+        /// tests can assert the order of the titles.
+        /// </summary>
+        private static string[] Titles(string html, string prefix)
         {
             List<string> list = new List<string>();
-            foreach (Match m in Regex.Matches(html, pattern)) list.Add(m.Groups[1].Value);
+            foreach (Match m in Regex.Matches(html, ">(" + prefix + "\\d\\d)</a>")) list.Add(m.Groups[1].Value);
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// The titles NumberedArticles gives, from the newest number down to the oldest, both
+        /// included: the order in which a list page shows them.
+        /// </summary>
+        private static string[] Numbered(string prefix, int newest, int oldest)
+        {
+            List<string> list = new List<string>();
+            for (int i = newest; i >= oldest; i--) list.Add(prefix + i.ToString("00"));
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the address behind the pager's link to the given page, or an empty string if
+        /// there is no such link.
+        /// </summary>
+        private static string PageLink(string html, int page)
+        {
+            return Regex.Match(html, "<a href=\"([^\"]*)\">" + page + "</a>").Groups[1].Value;
         }
 
         [Fact]
